When the saved split scenario is a value that none of the three radio buttons stands for, the first wizard step opens with nothing selected and gives no hint why. Saving the step then silently records a split by filter that the user never picked. The step should always open with a visible selection; for such a value that should be split by filter, as is stored today, and the log should name the rejected value. If no button is checked when the step is saved, the stored scenario should stay as it is, and that should be logged too.

The step maps between one stored value, wizard.Options.CurrentSplitScenario, and three radio buttons. On the way in, applyDefaultValues compares the stored value with splitByFilter, selectSheets and splitByNumber and sets each button's Checked from the result. On the way out, getScenarioChosen looks at the buttons and returns a scenario, which both SaveUserData and the CheckedChanged handler write straight to the options. Neither direction has any notion of a value or a state that does not fit.

The inbound gap is that the three comparisons are independent. If the stored value equals none of them, all three assignments are false, and that also clears the designer default which checks radioSelectedSheets. The user then faces a question with no answer marked. Such a value probably comes from options written by another version of the add-in, or from settings that were damaged or never filled in; an enum variable in C# can hold any number of its underlying type, so the comparison is the only place where the mismatch shows.

The outbound gap hides the first one. getScenarioChosen tests radioSelectedSheets, then radioByNumber, and returns splitByFilter for everything else, including the case where radioByFilter is not checked either. An empty selection therefore becomes a definite choice. Anyone investigating why a workbook was split by filter would find nothing that separates a real click from this fall-through.

Take a stored value of 99, assuming the enum has no such member. Today all three Checked properties end up false, and SaveUserData stores splitByFilter without a word. With the change, applyDefaultValues notices that 99 has no button, logs "StartTab: no option for the saved split scenario '99', preselecting 'splitByFilter'", and checks radioByFilter. Saving without touching anything still stores splitByFilter, but now the user has seen that selection and could have altered it. For a stored splitByNumber, both versions check radioByNumber alone, nothing is logged, and saving stores splitByNumber.

I choose splitByFilter as the replacement, although the designer default points at radioSelectedSheets and would be an equally natural candidate. The deciding point is that splitByFilter is what an unmatched value already turns into once the step is saved. Keeping it means the stored outcome for those users does not move; only its visibility does. Switching to selectSheets would quietly change which kind of split they get, and that is a product decision rather than error handling. I keep the value in one named constant, so that the preselection and the log text cannot drift apart.

I also consider throwing on an unmatched value and decide against it. The constructor is what applies the saved scenario, and SwwWizard creates this tab with new StartTab(this), so an exception there would probably stop the whole wizard over a setting the user can correct with one click. A message box is no better: it would need a localized text, and the preselected button already tells the user what is about to happen. The log is the right place for the odd value itself, and the file already writes to it through AddinManager.Logger.AddMessage.

When the replacement is used I do not write it to the options from applyDefaultValues. The stored value changes when the choice is written back, as it does now, so merely opening the step does not make that method overwrite a value it fails to understand. This matters if the value belongs to a different version: looking at the page should not be enough to lose it.

For the outbound direction, getScenarioChosen returns a nullable scenario and tests radioByFilter explicitly, so null means that no button is checked. The order of the tests stays the same: selected sheets first, then by number, then by filter. A small helper does the writing and reports whether there was anything to write. SaveUserData logs when there was not and names the scenario it keeps. That is a deliberate difference: with no button checked, saving used to store splitByFilter, and now it leaves the options alone. Since the step opens with one button checked, I expect this to be rare, but it should not pass for a user's decision.

The handler uses the same helper but ignores the result. Depending on how the custom radio button raises its events, there may be a moment during a change of selection when the old button is cleared and the new one is not yet checked. That is not an error, and logging it would only add noise; the button that becomes checked raises the event as well and stores the real choice. For any ordinary click the stored scenario ends up the same as before.

A test should pin down four things: each of the three known scenarios checks exactly its own button and logs nothing; an unknown value checks radioByFilter, logs that value and leaves the options untouched until the step is saved; saving after that stores splitByFilter; and saving with every button cleared keeps the previous scenario and logs it. The header comment also needs to mention both cases, because it describes how the choice is read and written back.

@@ -1,8 +1,10 @@
 /*
  * The first wizard step, where three radio buttons choose the split scenario. The choice is stored
  * in wizard.Options.CurrentSplitScenario. The constructor checks the button that matches the saved
- * scenario. CheckedChanged and SaveUserData both write the current choice back. PrepareActionData
- * resets the chunk size, so a scenario that skips the number step does not carry an old value.
+ * scenario; a saved value that no button stands for is logged, and splitByFilter is checked instead.
+ * CheckedChanged and SaveUserData both write the current choice back, but leave the stored scenario
+ * alone when no button is checked. PrepareActionData resets the chunk size, so a scenario that skips
+ * the number step does not carry an old value.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
         private ObroVik.AddIns.AdxControls.RadioButton radioByNumber;
         private ObroVik.AddIns.AdxControls.RadioButton radioByFilter;
 
+        // Preselected when the saved scenario has no button on this step.
+        private const SplitScenario fallbackScenario = SplitScenario.splitByFilter;
+
         public StartTab(SwwWizard wizard)
             : base(wizard, WizardTabId.StartTab) {
 
@@ -32,15 +37,34 @@
         }
 
         private void applyDefaultValues() {
-            // Each button is checked from the saved scenario, which overrides the designer default
-            // that checks radioSelectedSheets.
-            this.radioByFilter.Checked = wizard.Options.CurrentSplitScenario == SplitScenario.splitByFilter;
-            this.radioSelectedSheets.Checked = wizard.Options.CurrentSplitScenario == SplitScenario.selectSheets;
-            this.radioByNumber.Checked = wizard.Options.CurrentSplitScenario == SplitScenario.splitByNumber;
+            SplitScenario scenario = wizard.Options.CurrentSplitScenario;
+            if (!hasButton(scenario)) {
+                // Without a replacement the step would open with no button checked at all.
+                AddinManager.Logger.AddMessage(string.Format(
+                    "StartTab: no option for the saved split scenario '{0}', preselecting '{1}'",
+                    scenario, fallbackScenario));
+                scenario = fallbackScenario;
+            }
+
+            // Each button is checked from the saved scenario or its replacement, which overrides
+            // the designer default that checks radioSelectedSheets.
+            this.radioByFilter.Checked = scenario == SplitScenario.splitByFilter;
+            this.radioSelectedSheets.Checked = scenario == SplitScenario.selectSheets;
+            this.radioByNumber.Checked = scenario == SplitScenario.splitByNumber;
+        }
+
+        private static bool hasButton(SplitScenario scenario) {
+            return scenario == SplitScenario.splitByFilter
+                || scenario == SplitScenario.selectSheets
+                || scenario == SplitScenario.splitByNumber;
         }
 
         internal override void SaveUserData() {
-            wizard.Options.CurrentSplitScenario = getScenarioChosen();
+            if (!storeScenarioChosen()) {
+                AddinManager.Logger.AddMessage(string.Format(
+                    "StartTab: no split option is selected, keeping the stored scenario '{0}'",
+                    wizard.Options.CurrentSplitScenario));
+            }
         }
 
         internal override void StartWorking() {
@@ -76,21 +100,36 @@
 
         ///////////  data transfer methods /////////////////
         //
-        private SplitScenario getScenarioChosen() {
-            // Selected sheets takes precedence, then by-number; any other state, including no
-            // button checked, falls through to splitByFilter.
+        // Writes the scenario of the checked button to the options. Returns false, and leaves the
+        // stored scenario as it is, when no button is checked.
+        private bool storeScenarioChosen() {
+            SplitScenario? chosen = getScenarioChosen();
+            if (!chosen.HasValue)
+                return false;
+
+            wizard.Options.CurrentSplitScenario = chosen.Value;
+            return true;
+        }
+
+        private SplitScenario? getScenarioChosen() {
+            // Selected sheets takes precedence, then by-number, then by-filter; null means that
+            // no button is checked, which must not pass for a choice of the user.
             if(this.radioSelectedSheets.Checked)
                 return SplitScenario.selectSheets;
             else if(this.radioByNumber.Checked)
                 return SplitScenario.splitByNumber;
-
-            return SplitScenario.splitByFilter;
+            else if(this.radioByFilter.Checked)
+                return SplitScenario.splitByFilter;
+
+            return null;
 
         }
 
         // Next is just for information. Proper "next dilog" set is updated in DataModel when Next is pressed
         private void radioButton_CheckedChanged(object sender, EventArgs e) {
-            wizard.Options.CurrentSplitScenario = getScenarioChosen();
+            // No button checked is not an error here: the selection may be moving, and the button
+            // that becomes checked raises this event as well.
+            storeScenarioChosen();
         }
 
         protected override void Dispose(bool disposing) {
